When a scene loads, this doll script either moves the doll or quietly does nothing, and it never says which. Several situations fall through every branch with no trace:
- a build index other than 1 or 2,
- a `currentLevel` other than 1 or 2,
- a staircase `FloorLayer` outside 54–56.

In each case the doll simply stays where it was. I'd like these situations reported in the console, plus a short summary of the doll's state on every load, so misplaced dolls can be diagnosed.

`OnLevelFinishedLoading` copies `MyDoll.currentLevel` into `dollIsOnLevel` and then branches on `overCharacterDrawer`, `isOnStaircase` and the active build index. Every branch tests only for build index 1 or 2 and for a level of 1 or 2. In the staircase branch, only `FloorLayer` 54, 55 or 56 has an offset, and the switch `default` is just `break`.

So three kinds of input end with the doll untouched and nothing written anywhere:
- a scene at any other build index;
- a doll whose `currentLevel` is, say, 0 or 3, outside the staircase path;
- a staircase doll on an unknown floor layer.

When a doll shows up in the wrong place after a scene change, nothing records what the handler saw.

I want one informational line per load, written right after `dollIsOnLevel` is set. It should carry:
- the doll's name;
- the active scene's name and build index;
- `currentLevel`;
- the three flags that steer the branching (`overCharacterDrawer`, `isOnStaircase`, `isInCD`).

After it come two warnings for the fall-through cases:
- The first fires when the build index is neither 1 nor 2.
- The second fires when the index is handled but `dollIsOnLevel` is neither 1 nor 2, on a path that actually reads that value.

That second condition has to follow the branching exactly. The drawer branch reads `dollIsOnLevel` whatever `isOnStaircase` is. The staircase branch overwrites it with the build index. So the level warning applies when `overCharacterDrawer` is true or `isOnStaircase` is false.

I considered putting a log call into each switch `default`. The two `default` blocks are identical text in two switches, though, and a warning in both would say the same thing twice. A single check placed after the staircase branch sets `dollIsOnLevel` covers both switches at once. I limit it to levels 1 and 2, because for any other index neither switch runs and the first warning has already fired. That avoids a duplicate message.

Nothing about the doll's movement changes. The new code only reads state and calls `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which is already imported. Any test should therefore confirm that positions, scales, `lastPosition` and `dollIsOnLevel` come out as before, and that a warning appears only in the fall-through cases.

Three examples:
- A staircase doll at x 10 with `FloorLayer` 57 arrives in build index 1. Today its position stays at x 10 and there is no output. With the change it still stays at x 10, and a warning names layer 57 and the kept position.
- A doll with `currentLevel` 1, not on the staircase, loads into build index 3. Today nothing happens. With the change nothing happens either, but the summary line shows index 3 and a warning says that index is not handled.
- A normal reload of level 1 into build index 1 restores `lastPosition` as now and prints only the summary line.

@@ -56,6 +56,26 @@
         // index.
         dollIsOnLevel = MyDoll.currentLevel;
 
+        Scene activeScene = SceneManager.GetActiveScene();
+        Debug.Log(name + " (PERSIST_Doll_04): scene '" + activeScene.name + "' loaded (build index "
+            + activeScene.buildIndex + "), currentLevel " + dollIsOnLevel
+            + ", overCharacterDrawer " + MyDoll.overCharacterDrawer + ", isOnStaircase " + MyDoll.isOnStaircase
+            + ", isInCD " + MyDoll.isInCD);
+
+        // Only build indexes 1 and 2, and levels 1 and 2, are handled below; anything else leaves the
+        // doll where it is, so report it.
+        if (activeScene.buildIndex != 1 && activeScene.buildIndex != 2)
+        {
+            Debug.LogWarning(name + " (PERSIST_Doll_04): build index " + activeScene.buildIndex
+                + " is not handled, doll left at " + transform.position);
+        }
+        else if ((MyDoll.overCharacterDrawer == true || MyDoll.isOnStaircase == false)
+            && dollIsOnLevel != 1 && dollIsOnLevel != 2)
+        {
+            Debug.LogWarning(name + " (PERSIST_Doll_04): currentLevel " + dollIsOnLevel
+                + " is neither 1 nor 2, doll left at " + transform.position);
+        }
+
         if (MyDoll.overCharacterDrawer == false)
         {
             if (MyDoll.isOnStaircase == false)
@@ -100,6 +120,15 @@
                 // The doll adopts the floor it has arrived on; for example, a staircase trip into
                 // build index 2 leaves dollIsOnLevel at 2.
                 dollIsOnLevel = SceneManager.GetActiveScene().buildIndex;
+
+                // The switches below only know FloorLayer 54, 55 and 56; any other value keeps the old
+                // position on the new floor, so report it.
+                if ((dollIsOnLevel == 1 || dollIsOnLevel == 2)
+                    && MyDoll.FloorLayer != 54 && MyDoll.FloorLayer != 55 && MyDoll.FloorLayer != 56)
+                {
+                    Debug.LogWarning(name + " (PERSIST_Doll_04): staircase FloorLayer " + MyDoll.FloorLayer
+                        + " has no offset, position " + transform.position + " kept on build index " + dollIsOnLevel);
+                }
 
                 if (SceneManager.GetActiveScene().buildIndex == 1)
                 {
